When saving a setting fails, the new value still stays in memory while the call reports failure. This affects the single-value setters, the board-corner save and the save-format/folder save. For the rest of the session the program keeps using a calibration or save folder that was never stored, and the next start quietly goes back to the old one. A failed save should leave the settings the program reads exactly as they were before the call. A successful save should behave as it does today.

Every write path here has the same shape. It assigns to the in-memory `setting` or `user_setting` object first, then calls `flashSetting`, and returns that call's result. `flashSetting` swallows every exception and returns false: an unwritable path, a read-only file, a full disk or a serializer error all end up there. When it returns false, the assignment has already happened, and nothing undoes it. The summary on `setIntValue` even says so: after a failed write the in-memory value stays changed. Because every getter reads only the in-memory copies, the program keeps running on a value that was never stored. The next start then loads whatever is on disk. A caller that checks the return value and tells the user "not saved" is contradicted by what the getters go on returning.

Take `setIntValue("POINT_TL_X", 1200, 0)` when the board file cannot be written and the stored value is the default 1006. Today the call returns false, and `getIntValue("POINT_TL_X", 0, 0)` returns 1200 until the process exits. After a restart it returns 1006. With the fix the call still returns false, and the getter keeps returning 1006 throughout. `setUserSettings("PDF", "/tmp/elsewhere")` is the same case when the user file is not writable and the stored format is "JPG". Today `getStringValue("IMAGE_FORMAT", "", 1)` returns "PDF" after the failure. Afterwards it returns "JPG" and the old folder path.

In the reflection setters, I read the current value with `GetValue` before the `try`, into an `object previous`. Inside the `try`, after `flashSetting`, if the result is false I call `SetValue` again with `previous`. I deliberately do the restore only on that path. If `SetValue` itself throws because the value does not fit the property, nothing was changed, so there is nothing to undo and the existing `catch` still returns false. Restoring cannot throw, because `previous` came out of the same property and has the right type. `flashSetting` never throws, so the restore cannot be skipped by an exception between the assignment and the check. This has to happen in all four cases of `setIntValue` and `setStringValue`. The two methods have identical bodies apart from the parameter type.

For `setResultDitectSetting` I take a snapshot with `getResultDitectSetting()` before assigning. That method builds a fresh corner value from the current in-memory properties, so the snapshot does not share state with what gets overwritten. To avoid writing the nine assignments twice, I move them into a private helper that applies a corner value to `setting`. I call it once with the new value and, if the save fails, once more with the snapshot. The reason for assigning directly and saving once still holds, and I keep that comment. `setUserSettings` has only two fields, so plain local copies of the old format and path are enough there.

An alternative the code seems to invite is to build a whole new `AppSettings`, swap the static reference, and swap it back on failure. I avoid it for two reasons. A fresh instance carries its property initializers, so any property not explicitly copied would silently reset to its default. The reflection setters would also need a full clone for one property. Restoring exactly the members that were touched is smaller and cannot disturb anything else.

Return values do not change. Success still returns true with the new value in memory and on disk. Unknown keys and types still return false without touching anything. Type mismatches still return false. The getters used for the corners, the image format and the save folder behave the same on the success path, and on that path the objects end in the same state as today. The summary on `setIntValue` has to be corrected, because it currently promises that the in-memory value stays changed. It should now say that the previous value is put back. I make no claim about the file contents after a failed write, since `flashSetting` may have truncated the file before failing.

One edge case is a failed write that happens while the value passed in equals the stored one. The restore is then a harmless no-op. Another is a failure during the static constructor's own `flashSetting` calls. That path does not go through these setters and is unaffected.

A test should make the settings file unwritable, for example by marking it read-only or by replacing the user settings path with a directory. It should then call `setUserSettings("PDF", "/tmp/elsewhere")`, `setResultDitectSetting` with different corners, and `setIntValue` on a corner. It should assert that each call returns false and that `getStringValue`, `getResultDitectSetting` and `getIntValue` still return the earlier values. A success-path test should confirm that the new values stick.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Returns false for an unknown key or type, for a value the property cannot take (SetValue
         /// throws and is caught), or when writing the file fails. If the assignment succeeds but
-        /// the write fails, the in-memory value stays changed while the file keeps the old one.
+        /// the write fails, the previous value is put back in memory, so the getters keep returning
+        /// what they returned before the call.
         /// </summary>
         public static bool setIntValue(string key, int value, int type) //type:NORMAL / PRIVATE
         {
@@ -209,10 +210,15 @@
                     PropertyInfo prop = typeof(AppSettings).GetProperty(key);
                     if (prop != null)
                     {
+                        object previous = prop.GetValue(setting);
                         try
                         {
                             prop.SetValue(setting, value);
                             ret = flashSetting(0);
+                            if (!ret)
+                            {
+                                prop.SetValue(setting, previous);
+                            }
                         }
                         catch (Exception)
                         {
@@ -224,10 +230,15 @@
                     PropertyInfo property = typeof(UserSettings).GetProperty(key);
                     if (property != null)
                     {
+                        object previous = property.GetValue(user_setting);
                         try
                         {
                             property.SetValue(user_setting, value);
                             ret = flashSetting(1);
+                            if (!ret)
+                            {
+                                property.SetValue(user_setting, previous);
+                            }
                         }
                         catch (Exception)
                         {
@@ -254,10 +265,15 @@
                     PropertyInfo prop = typeof(AppSettings).GetProperty(key);
                     if (prop != null)
                     {
+                        object previous = prop.GetValue(setting);
                         try
                         {
                             prop.SetValue(setting, value);
                             ret = flashSetting(0);
+                            if (!ret)
+                            {
+                                prop.SetValue(setting, previous);
+                            }
                         }
                         catch (Exception)
                         {
@@ -269,10 +285,15 @@
                     PropertyInfo property = typeof(UserSettings).GetProperty(key);
                     if (property != null)
                     {
+                        object previous = property.GetValue(user_setting);
                         try
                         {
                             property.SetValue(user_setting, value);
                             ret = flashSetting(1);
+                            if (!ret)
+                            {
+                                property.SetValue(user_setting, previous);
+                            }
                         }
                         catch (Exception)
                         {
@@ -308,7 +329,21 @@
         public static bool setResultDitectSetting(CvImgLib.PLUS_RESULTDITECT value)
         {
             // Assigns the properties directly and saves once, instead of nine setIntValue calls
-            // that would each rewrite the file.
+            // that would each rewrite the file. The previous corners are kept so that a failed
+            // save leaves the in-memory settings as they were.
+            CvImgLib.PLUS_RESULTDITECT previous = getResultDitectSetting();
+            applyResultDitectSetting(value);
+
+            bool ret = flashSetting(0);
+            if (!ret)
+            {
+                applyResultDitectSetting(previous);
+            }
+            return ret;
+        }
+
+        private static void applyResultDitectSetting(CvImgLib.PLUS_RESULTDITECT value)
+        {
             setting.POINT_TL_X = value.tl_x;
             setting.POINT_TL_Y = value.tl_y;
             setting.POINT_TR_X = value.tr_x;
@@ -318,18 +353,24 @@
             setting.POINT_BR_X = value.br_x;
             setting.POINT_BR_Y = value.br_y;
             setting.BOARD_TYPE = value.type;
-
-            return flashSetting(0);
         }
 
         public static bool setUserSettings(string imgformat, string folderpath)
         {
             // Both values are stored before a single save; neither the format nor the path is
-            // validated here.
+            // validated here. If the save fails, both previous values are put back.
+            string previousFormat = user_setting.IMAGE_FORMAT;
+            string previousPath = user_setting.SAVEFOLDER_PATH;
             user_setting.IMAGE_FORMAT = imgformat;
             user_setting.SAVEFOLDER_PATH = folderpath;
 
-            return flashSetting(1);
+            bool ret = flashSetting(1);
+            if (!ret)
+            {
+                user_setting.IMAGE_FORMAT = previousFormat;
+                user_setting.SAVEFOLDER_PATH = previousPath;
+            }
+            return ret;
         }
 
         private static bool flashSetting(int type)
